When a call gets a 401 and the token is then renewed, the repeated request is not treated like a first one. A connection failure surfaces as a raw exception, offline mode never hears of it, and a company block in the answer goes unnoticed. The repeated request should get the same offline and block handling as any other, still with at most one refresh per call.

SendAsync has two ways of putting a request on the wire. The first send goes through SendWithConnectRetryAsync and then DetectCompanyDisabledAsync. The second, after a successful refresh, is a bare base.SendAsync on retryRequest, and the comment above it says outright that both steps are skipped. So whether a caller gets offline handling and block detection depends on whether its access token happened to expire just before the call, which no screen can know or prepare for.

Take a request whose first answer is 401, whose refresh succeeds, and whose resend is refused at the connection. Today the HttpRequestException from base.SendAsync goes straight to the caller. With the resend on the common path, the caller gets the synthetic 503 that a first send yields in that situation. Or take a resend answered with 403 because the company is blocked: today that 403 is returned and DetectCompanyDisabledAsync never sees it, so the dedicated page probably waits for some later call. After the change the same 403 is returned, but it is inspected first.

I could repeat the two calls at the bottom of SendAsync, but that leaves two copies of a sequence that could drift apart. A small private method, SendAndDetectAsync, that does the send and the inspection keeps both sends identical. Calling SendAsync again would also cover everything, but a second 401 would then start another refresh, and the present code deliberately returns that second 401 as is. The new method knows nothing about refreshing, so that limit stays.

The early clone into retryRequest also becomes unnecessary. SendWithConnectRetryAsync makes its own copy for each attempt, so the request passed in never goes out itself and can be handed over a second time. I set the new Bearer value on request directly, just as the stored token is set before the first send. If the stored token turns out to be empty after the refresh, the header keeps its previous value, which is what the clone carried too. It also means a synthetic 503 from the resend refers to the caller's own request rather than to an internal copy. The body has to be readable twice; the cloning step reads it as a byte array, which buffers the content, so a second read should be fine, and a test with a JSON body should confirm it.

Callers will notice that a connection failure on the resend arrives as an unsuccessful response instead of an exception, and that the connectivity and company state now follow the resend's answer as well. Cancellation by the caller should still come out as an exception. Tests should use a stub inner handler: 401 then a refused connection gives 503; 401 then a blocked 403 reports the block; 401 then 200 sends the new token and the full body; 401 twice returns the second 401 after exactly one refresh.

@@ -67,17 +67,12 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenData.Token);
         }
 
-        var response = await SendWithConnectRetryAsync(request, cancellationToken);
-        await DetectCompanyDisabledAsync(response);
+        var response = await SendAndDetectAsync(request, cancellationToken);
 
         if (response.StatusCode != HttpStatusCode.Unauthorized)
             return response;
 
         _logger.LogWarning("Token expirado (401). Tentando refresh...");
-
-        // Cloned before the semaphore wait, because the original request has already been sent and
-        // can't go out again after a successful refresh.
-        var retryRequest = await CloneRequestAsync(request);
 
         // Só a validade do REFRESH token decide se o usuário é deslogado. O
         // semáforo serializa o refresh, e o token que falhou é guardado para que
@@ -133,18 +128,34 @@
 
         var tokenDataNovo = await _tokenStorage.GetTokenAsync();
 
+        // The caller's request can be reused: only clones of it are ever sent, so it just needs
+        // the new token.
         if (tokenDataNovo is not null && !string.IsNullOrEmpty(tokenDataNovo.Token))
         {
-            retryRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenDataNovo.Token);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenDataNovo.Token);
         }
 
         // The original 401 is disposed only on the resend path; on every other path it is returned
         // to the caller still open.
         response.Dispose();
 
-        // The resend skips SendWithConnectRetryAsync and DetectCompanyDisabledAsync, and a second
+        // The resend gets the same offline and company-block handling as the first send. A second
         // 401 here is returned as is, so a request triggers at most one refresh.
-        return await base.SendAsync(retryRequest, cancellationToken);
+        return await SendAndDetectAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Envia o request com a retentativa de conexão (e o 503 sintético quando o
+    /// servidor não responde) e verifica o bloqueio por empresa na resposta.
+    /// Vale para o primeiro envio e para o reenvio após o refresh.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAndDetectAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        var response = await SendWithConnectRetryAsync(request, cancellationToken);
+        await DetectCompanyDisabledAsync(response);
+        return response;
     }
 
     /// <summary>
